The Access driver download dialog leaves no trace of what happened while it was open. When a user reports that the wrong driver was fetched, or that nothing happened at all, we cannot tell which option was picked or whether the dialog was simply closed. The worst case is pressing the download button with neither the 32-bit nor the 64-bit option selected, which silently falls back to the 32-bit choice. The dialog should record when it opens, what was chosen and how it closed, and flag that silent fallback, all without changing what the caller receives.

The form exposes its result through the public field _Ret, which starts out as RET.GET_32. btnMS_Click sets it to GET_MS. btnGet_Click sets it to GET_32 or GET_64 depending on which radio button is checked. Both handlers then set DialogResult to OK and call Close. The caller creates an AccDownFm and branches on _Ret for GET_32, GET_64 and GET_MS, so whatever sits in that field decides which installer is fetched.

Right now none of this leaves a record. Three situations look the same from outside but mean different things. The user may tick 32-bit and press the download button. The user may press it with nothing ticked, which the comment in btnGet_Click describes as keeping the earlier value, GET_32 on a fresh form. Or the user may close the window with the title-bar button, in which case _Ret also reads GET_32 but DialogResult is not OK. In all three cases the caller sees GET_32 in the field. When something goes wrong in the installer, the missing diagnostics leave us guessing.

I want one consistent trace line per event, written through System.Diagnostics.Trace. That is in the standard library, needs only a using directive, and goes to whatever listeners the installer configures, or nowhere if there are none. I do not want a MessageBox or a change to the fallback itself. The task is diagnostics, and the caller's contract must stay exactly as it is: the same _Ret values and the same DialogResult in the same situations.

For the format, I add a small private helper, TraceChoice. It prefixes every message with the form's Name, which InitializeComponent sets to "AccDownFm". It also appends the state that matters: rb32.Checked, rb64.Checked and the current _Ret. Printing both radio states alongside _Ret is what separates a real 32-bit choice from the fallback. Building the string in each handler would repeat the same format three times.

The events to record are these. OnShown records the initial state, so we know which radio, if any, was preselected when the user first saw the dialog. btnMS_Click records the Microsoft-site choice right after _Ret is assigned. btnGet_Click records the press after both radio checks have run. If neither rb32 nor rb64 is checked, it writes a distinct message saying the earlier choice is kept, instead of the plain "get pressed". OnFormClosed records DialogResult, the CloseReason from FormClosedEventArgs and the final _Ret. When DialogResult is not OK, it adds a line saying that _Ret should not be used. That is the only way a title-bar close shows up at all, because no handler of ours runs in that case.

I considered doing the close logging in the two click handlers just before Close(), but that would miss the title-bar path entirely. Overriding OnFormClosed and calling base.OnFormClosed afterwards catches every way out. It also leaves the FormClosed event behaviour unchanged for any subscriber. I prefer OnShown over OnLoad because the state at that point is what the user actually sees. Both overrides call the base method, so nothing about showing or closing changes.

Here is an example with the current lines. A fresh dialog, neither radio ticked, user presses "Hämta och Installera": _Ret stays GET_32, DialogResult becomes OK, and nothing is written anywhere. With the new lines, the same input gives "AccDownFm: shown (rb32=False, rb64=False, _Ret=GET_32)". It then gives "AccDownFm: get pressed with neither rb32 nor rb64 checked, keeping earlier choice (rb32=False, rb64=False, _Ret=GET_32)", and finally a closed line with DialogResult=OK and _Ret=GET_32. The caller still gets GET_32 and OK, exactly as before.

A second example: rb64 ticked, button pressed. Today _Ret becomes GET_64 silently. Afterwards the trace shows "get pressed (rb32=False, rb64=True, _Ret=GET_64)" and a closed line with DialogResult=OK. If the user instead closes via the window's close button, no click handler runs. The new OnFormClosed writes the closed line with a DialogResult other than OK, and the extra line warns that _Ret still reads GET_32 and should not be used.

There are a few edge cases. For a modal dialog, Close() hides the form rather than disposing it, but FormClosed still fires, so the closed line appears once per ShowDialog. If the caller reuses the same instance, OnShown fires again on the next ShowDialog and the lines simply repeat, which is accurate. TraceChoice reads rb32 and rb64, which are always created in InitializeComponent before any of these events can occur, so it does not risk a null reference. The existing comment about _Ret keeping its earlier value stays true, and the header comment about the caller reading _Ret after OK also remains correct. Nothing in the enum, the public field or the designer code changes, so the caller's comparisons compile and behave the same.

A test should attach a listener to Trace.Listeners and drive the handlers in three ways. With no radio checked, pressing the download button must produce the "neither" message while _Ret remains GET_32 and DialogResult is OK. With rb64 checked, the output must show _Ret=GET_64. Closing without a button must produce a closed line whose DialogResult is not OK, together with the warning line.

@@ -4,6 +4,7 @@
  * after ShowDialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -40,9 +41,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Records which radio button, if any, is preselected when the user first sees the dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            TraceChoice("shown");
+            base.OnShown(e);
+        }
+
         private void btnMS_Click(object sender, EventArgs e)
         {
             _Ret = RET.GET_MS; 
+            TraceChoice("download via Microsoft site chosen");
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -55,8 +66,37 @@
             if (rb64.Checked)
                 _Ret = RET.GET_64;
 
+            if (!rb32.Checked && !rb64.Checked)
+                TraceChoice("get pressed with neither rb32 nor rb64 checked, keeping earlier choice");
+            else
+                TraceChoice("get pressed");
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Records how the dialog was closed. A close through the title bar runs neither click
+        /// handler, so this is the only place where that case shows up.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("{0}: closed, DialogResult={1}, CloseReason={2}, _Ret={3}",
+                Name, DialogResult, e.CloseReason, _Ret));
+            if (DialogResult != DialogResult.OK)
+                Trace.WriteLine(string.Format("{0}: closed without a choice; _Ret still reads {1} and should not be used",
+                    Name, _Ret));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one line about the dialog to the trace listeners, with the state of both radio
+        /// buttons and the current _Ret, so a real 32-bit choice can be told from the fallback.
+        /// </summary>
+        private void TraceChoice(string what)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} (rb32={2}, rb64={3}, _Ret={4})",
+                Name, what, rb32.Checked, rb64.Checked, _Ret));
         }
 
         protected override void Dispose(bool disposing)
